An open social submenu (Facebook, Google or message) can only be closed by pressing the same side button that opened it. The message panel in particular floats in the middle of the screen, away from the envelope button. On Android the back key does nothing to the panel either. Players have no obvious way out of a submenu.

Each open submenu should get a visible close control next to its backdrop. The device's back key should close whichever submenu is open. The existing toggle behaviour of the side buttons and the offline view should stay as they are.

Today showSocialGUI keeps three flags, showFBMenu, showGSMenu and showMessage, and apart from the Post button the only way any of them changes is through the four side buttons. Those are Share, Facebook, Google and the envelope. Each toggle remembers its old flag, calls hideAllSubmenus, and then sets its own flag to the negation. Pressing the button of the open menu therefore closes it. Post inside the Facebook row also clears showFBMenu. Nothing else closes a submenu. There is no control inside or beside an open panel that says "close", and nothing reacts to the back key.

For the Facebook and Google rows this is a mild annoyance. Their backdrops start at the left edge and cover the rows of their own toggle buttons. For the message panel it is a real gap. Its backdrop is the rectangle at 150, 270, 500 wide and 250 tall, over the middle of the screen. The envelope button that closes it sits at 5, 440, outside that area, and nothing ties the two together visually. On Android, players expect the back key to dismiss an overlay like this, and here it is simply ignored.

I want two things, both serving the one goal of making an open submenu dismissible. The first is a small close button drawn for whichever submenu is open. The second is the back key closing the open submenu. On Android the back key reaches Unity as KeyCode.Escape, so I check Input.GetKeyDown(KeyCode.Escape) in a new Update method. I do not try to catch a KeyDown event inside OnGUI. Input is polled once per frame, while OnGUI runs several times per frame for layout, repaint and input events. Doing the check in Update avoids having to care which event type I am in. Update only acts when a submenu is open, and then it calls hideAllSubmenus. With nothing open the key is left alone, so any other handling of it in the menu is untouched. MainMenuGUI probably has its own back key handling, perhaps quitting or going back a screen. That still needs checking, because one press while a submenu is open may now also trigger that handler in the same frame. The flag check at least keeps this class from reacting when it has nothing to close.

For placement, the code suggests one obvious choice: the top right corner inside each backdrop. I think that choice is wrong. The Google row places its connect button at x 520 with the width of ConnectGSIcon. Its backdrop ends at 640, so the space to the right of that button is probably only a few pixels. The Facebook row ends with its connect button at 380 plus the same icon width, inside a backdrop that ends at 540. The message labels run from 170 to 620 inside a backdrop that ends at 650. A button tucked inside the corner would very likely sit on top of an existing control or the message text. So I place the close button just outside the right edge of each backdrop, 5 pixels to the right and 5 pixels below its top. That keeps it clear of everything the submenus already draw.

To put the button beside the backdrop, the close button needs the backdrop rectangles. Today those are three literal Rect values repeated inside the backdrop drawing. I lift them into three static readonly Rect fields, one per submenu, with the same numbers as today. I also fold the three copies of tint, DrawTexture and untint into one drawBackdrop helper. The backdrops then render exactly as before: the same rectangles, guiColor, blackPixel, ScaleMode.StretchToFill and alpha blending. The helper only means the close button and the backdrop cannot drift apart if someone later moves a panel.

The close button is a showCloseButton helper that takes the panel rectangle and draws a 30 by 30 "X" button with its own closeStyle. On press it calls hideAllSubmenus. Only one submenu can be open at a time, so that closes exactly the one the button belongs to. I call it right after each submenu's own content in showSocialGUI, so it is drawn last and sits above anything near it. One subtle case is the Facebook row. Post sets showFBMenu to false inside showFB, and the close button for that pass is still drawn once afterwards. That is harmless, because from the next event on the flag is false and nothing is drawn. The message panel is the other case. showMessages returns early while serverMess.MessageText is null, but the close button is drawn by the caller, so even an empty message panel can be dismissed. That is arguably where a close control is needed most.

closeStyle copies skin.button like the other button styles, with a font size of 22 and centred text. It is built in StartSocialGUI next to the label styles, not in setGSStyles, because it is not tied to the Google icons. StartSocialGUI always runs before showSocialGUI draws anything. It runs from Start when online, or from OnGUI the first time labelText is still null. So closeStyle is always there when the close button is drawn.

Here are the concrete positions. With the Google menu open, gsPanelRect has xMax of 640, so the close button is at x 645, y 340, 30 by 30. Today the same state draws the same backdrop and the four Google buttons, with no close control. Pressing the Google side button again is the only way out. With the message panel open, messagePanelRect has xMax of 650, so the button goes to 655, 275. The Facebook button goes to 545, 235. In each case, pressing it leaves all three flags false, the same result as pressing the matching side button a second time.

For the back key, suppose the envelope panel is open and the player presses back. Today showMessage stays true and the panel stays up. With the change, Update sees the key, sees showMessage true, and clears all three flags, so the next OnGUI draws only the four side buttons. If no submenu is open, the back key does nothing here, as before.

Offline handling needs one look. When the connection drops, OnGUI switches to showOfflineContent and never reads the flags, but the flags keep their values. A back key press while offline with a stale flag still clears it. That is harmless and in fact tidier, because the submenu then does not spring back when the connection returns. The class is marked ExecuteInEditMode, so Update also runs in the editor. Input returns no key presses outside play mode, so nothing changes there.

The comment above the backdrops, saying they are drawn first so buttons appear on top, stays true. The backdrop helper is still called at the same point, before the toggle buttons. The comment on hideAllSubmenus says each toggle calls it before reopening its own menu. That also stays true, and the close button and back key are simply further callers.

A play mode test should open each submenu through its side button and then press the close button at the positions above. It should check that all three flags end false. A second test should simulate the back key with a submenu open and with none open, checking that only the first case changes anything.

@@ -66,6 +66,16 @@
 	private bool showMessage = false;
 
 	/// <summary>
+	/// Backdrop areas of the Facebook, Google and message submenus. The close button of an open
+	/// submenu sits just outside the right edge of its area, clear of the submenu's own buttons.
+	/// </summary>
+	private static readonly Rect fbPanelRect = new Rect(0, 230, 540, 110);
+	private static readonly Rect gsPanelRect = new Rect(0, 335, 640, 110);
+	private static readonly Rect messagePanelRect = new Rect(150, 270, 500, 250);
+
+	private const float closeButtonSize = 30;
+
+	/// <summary>
 	/// Starts as transparent black; StartSocialGUI raises its alpha to 0.5, which tints blackPixel
 	/// into a half see-through backdrop.
 	/// </summary>
@@ -88,6 +98,8 @@
 	private GUIStyle postStyle;
 
 	private GUIStyle giftStyle;
+
+	private GUIStyle closeStyle;
 	
 	private String loginFB;
 	
@@ -101,6 +113,16 @@
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			StartSocialGUI ();
+		}
+	}
+
+	void Update()
+	{
+		// The Android back key arrives as Escape; it closes whichever submenu is open and is left
+		// alone when none is.
+		if (Input.GetKeyDown (KeyCode.Escape) && isAnySubmenuOpen ())
+		{
+			hideAllSubmenus ();
 		}
 	}
 
@@ -125,6 +147,10 @@
 		labelText.normal.textColor = Color.white;
 		labelText.fontStyle = FontStyle.Normal;
 
+		closeStyle = new GUIStyle (skin.button);
+		closeStyle.fontSize = 22;
+		closeStyle.alignment = TextAnchor.MiddleCenter;
+
 		setGSStyles ();
 	}
 	
@@ -173,6 +199,29 @@
 	{
 		// Closes every submenu; each toggle below calls this before reopening its own.
 		showFBMenu = showGSMenu = showMessage = false;
+	}
+
+	private bool isAnySubmenuOpen ()
+	{
+		return showFBMenu || showGSMenu || showMessage;
+	}
+
+	private void drawBackdrop (Rect panel)
+	{
+		// guiColor tints blackPixel into the half see-through backdrop of an open submenu.
+		GUI.color = guiColor;
+		GUI.DrawTexture (panel, blackPixel, ScaleMode.StretchToFill, true);
+		GUI.color = Color.white;
+	}
+
+	private void showCloseButton (Rect panel)
+	{
+		// Drawn after the submenu's content, just right of its backdrop; only one submenu is open
+		// at a time, so closing all of them closes the one this button belongs to.
+		if (GUI.Button (new Rect (panel.xMax + 5, panel.y + 5, closeButtonSize, closeButtonSize), "X", closeStyle))
+		{
+			hideAllSubmenus ();
+		}
 	}
 
 	void OnGUI()
@@ -212,23 +261,17 @@
 		// Backdrops are drawn first so the buttons and submenu rows appear on top of them.
 		if (showFBMenu) 
 		{
-			GUI.color = guiColor;
-			GUI.DrawTexture (new Rect(0, 230, 540, 110), blackPixel, ScaleMode.StretchToFill, true);
-			GUI.color = Color.white;
+			drawBackdrop (fbPanelRect);
 		}
 		
 		if (showGSMenu) 
 		{
-			GUI.color = guiColor;
-			GUI.DrawTexture (new Rect(0, 335, 640, 110), blackPixel, ScaleMode.StretchToFill, true);
-			GUI.color = Color.white;
+			drawBackdrop (gsPanelRect);
 		}
 		
 		if (showMessage) 
 		{
-			GUI.color = guiColor;
-			GUI.DrawTexture (new Rect(150, 270, 500, 250), blackPixel, ScaleMode.StretchToFill, true);
-			GUI.color = Color.white;
+			drawBackdrop (messagePanelRect);
 		}
 
 		if (GUI.Button (new Rect (5, 110, ShareIcon.width+50, ShareIcon.height), ShareIcon)) {
@@ -261,13 +304,16 @@
 		if (showGSMenu) {
 			showGUI();
 			ShowGS();
+			showCloseButton (gsPanelRect);
 		}
 		
 		if (showFBMenu) {
 			showFB();
+			showCloseButton (fbPanelRect);
 		}
 		if (showMessage){
 			showMessages();
+			showCloseButton (messagePanelRect);
 		}
 	}
 
